When this particle controller is misconfigured or overloaded, it either says too little or fails without saying why. A prefab without a SimpleParticle component, an unassigned prefab or spawn point, or a missing camera ends in a bare null reference. An unassigned spawn point also stops the random bursts for good. When the pool runs dry, the only message is a vague line that does not say which request was dropped or how big the pool is. Each of these should produce a clear warning or error naming the object and the cause. Where possible, the controller should keep working with what is valid, so scenes can be fixed quickly.

The controller builds its pool in Start by instantiating each entry of _particlePrefabs _poolSizePerParticle times. It adds whatever GetComponent<SimpleParticle>() returns to the list, with no check. If a prefab lacks that component, a null goes into _particlePool. Nothing complains at that point. The failure comes later, in GetParticle, where `_particlePool[i].gameObject` throws a NullReferenceException on the first click on the box collider. The same happens on the first random emit. The exception does not name the prefab or give its index, so the person setting up the scene has to work back from the stack trace.

An unassigned slot in _particlePrefabs fails earlier, inside Instantiate. That error does not say which slot is empty either. I want Start to check each prefab before instantiating it. An empty slot gets an error with its index. A prefab without the component gets an error with its name and index. Either way the entry is left out of the pool and the loop moves on.

Leaving broken entries out changes behaviour on purpose. Today one bad prefab makes every click throw. After this change the remaining prefabs still play. I check the component on the prefab asset instead of on the instance. That way I never instantiate something I would only have to destroy again.

Once the pool is built, it can still be empty. That happens when there are no prefabs, when _poolSizePerParticle is zero or negative, or when every prefab was rejected. The controller would then do nothing, quietly, forever. One warning after `_particlePool = particlesInPool.ToArray()` covers all three cases. It reports the prefab count and the per-prefab pool size, which is enough to tell them apart.

The spawn points deserve the same attention. RandomEmits already guards `_spawnPoints.Length >= 1`. With an empty array it returns at once and never starts another burst, and its own comment says so. But nobody is told that random emits are off. An unassigned entry is worse. The loop reads `_spawnPoints[_randomIndices[i]].position`, which throws when the shuffle lands on that slot. The exception ends the coroutine before it reaches `StartCoroutine(RandomEmits())`, so every later burst is lost too.

In Start I want one warning for an empty array and one warning per unassigned index. In the loop I want to skip a null spawn point instead of dereferencing it. I skip quietly there, because the problem was already reported once in Start and a warning on every burst would only be noise. Skipping keeps the chain of bursts alive. The skip also passes over the short emitDelay wait for that slot, which does no harm.

While validating in Start, I also check that _minRandomEmitTime is not greater than _maxRandomEmitTime. The wait is drawn with the integer overload of UnityEngine.Random.Range, and an inverted pair is almost certainly a typo in the inspector. I only warn about it and leave the draw as it is. Equal values are fine, because Range then returns the minimum, so I do not warn in that case.

The pool-exhausted message is the one existing diagnostic, and it is weak. GetParticle logs "Sorry, there is no available particle  in the pool at this moment." with Debug.Log. The text has a stray double space. The log has no context object and does not say whether the request came from a click or a spawn point. It also does not say how large the pool is, which is the first thing anyone tuning _poolSizePerParticle wants to know.

I move the report out of GetParticle and into PlayParticle, and give PlayParticle a string naming the source of the request. It is private, and its only callers are Update and RandomEmits, so changing its signature affects nothing else. GetParticle then simply returns null as before. PlayParticle warns with the pool length, the source and the final position after _particleDepth has been applied. It passes `this` as context so the message selects the object in the editor. The level becomes a warning, because a dropped particle is a visible effect that did not happen. Clicks call it with "click", and random emits pass "spawn point" plus the index.

Update also has two unguarded references. The hit test calls `Camera.main.ScreenPointToRay`, which throws if no camera carries the MainCamera tag. The world point comes from `_camera.ScreenToWorldPoint`, which throws if the field was left empty. The comment above the raycast already points out that two cameras are involved, so it stays accurate. For a missing main camera I warn and return before the raycast. For a missing _camera I report an error after LogInteraction, so the interaction is still recorded as it is today, and then return instead of throwing.

I considered a serialized verbosity flag and routine info messages, such as a log of the pool size on every Start. A new serialized field changes what the scene stores. Routine logs would also bury the messages that matter, so every new message fires only on a real misconfiguration or a dropped request. I also considered rate-limiting the exhaustion warning. A click or a burst is already a human-scale event, so the volume stays modest and I leave it unthrottled.

Two examples show the difference. Take a setup with two prefabs, where the second has no SimpleParticle, and _poolSizePerParticle of 3. Today the pool holds three valid particles and three nulls. The first click on the collider throws inside GetParticle, and the first random burst throws too, which ends all random emits. With the new lines, Start logs an error naming the second prefab at index 1, and the pool holds the three valid particles. Clicks and bursts then play from those.

For the second example, take a pool of 2 particles and 4 spawn points, with a burst that picks all four while both particles are still active. Today the dropped emits print the vague "Sorry" line with no detail. Now each prints a warning with the pool of 2, the request source such as "spawn point 3", and the target position.

A test should pin down four things. A prefab without the component is excluded and reported by name and index. A null spawn point no longer stops later bursts. An empty pool produces exactly one warning at Start. An exhausted pool reports its size and the request source.

@@ -36,6 +36,18 @@
 
 		for (int i = 0; i < _particlePrefabs.Length; i++)
 		{
+			if (_particlePrefabs[i] == null)
+			{
+				Debug.LogError(name + ": particle prefab at index " + i + " is not assigned; it is left out of the pool.", this);
+				continue;
+			}
+
+			if (_particlePrefabs[i].GetComponent<SimpleParticle>() == null)
+			{
+				Debug.LogError(name + ": particle prefab '" + _particlePrefabs[i].name + "' at index " + i + " has no SimpleParticle component; it is left out of the pool.", this);
+				continue;
+			}
+
 			for (int j = 0; j < _poolSizePerParticle; j++)
 			{
 				var particle = Instantiate(_particlePrefabs[i]) as GameObject;
@@ -46,6 +58,12 @@
 		}
 
 		_particlePool = particlesInPool.ToArray();
+
+		if (_particlePool.Length == 0)
+		{
+			Debug.LogWarning(name + ": the particle pool is empty (" + _particlePrefabs.Length + " prefabs, pool size per particle " + _poolSizePerParticle + "); clicks and random emits will play nothing.", this);
+		}
+
 		// Identity map of spawn indices, reordered before each burst.
 		_randomIndices = new int[_spawnPoints.Length];
 		
@@ -54,6 +72,24 @@
 			_randomIndices[i] = i;
 		}
 		
+		if (_spawnPoints.Length == 0)
+		{
+			Debug.LogWarning(name + ": no spawn points are assigned, so random emits are disabled.", this);
+		}
+
+		for (int i = 0; i < _spawnPoints.Length; i++)
+		{
+			if (_spawnPoints[i] == null)
+			{
+				Debug.LogWarning(name + ": spawn point at index " + i + " is not assigned; random emits picked for it are skipped.", this);
+			}
+		}
+
+		if (_minRandomEmitTime > _maxRandomEmitTime)
+		{
+			Debug.LogWarning(name + ": minimum random emit time (" + _minRandomEmitTime + ") is greater than the maximum (" + _maxRandomEmitTime + ").", this);
+		}
+
 		StartCoroutine(RandomEmits());
 	}
 
@@ -75,7 +111,6 @@
 			return _particlePool[random];
 		}
 
-		Debug.Log("Sorry, there is no available particle  in the pool at this moment.");
 		return null;
 	}
 
@@ -85,6 +120,12 @@
 		{
 			// The hit test uses Camera.main, but the world point comes from _camera; its z is
 			// replaced with _particleDepth in PlayParticle.
+			if (Camera.main == null)
+			{
+				Debug.LogWarning(name + ": no camera is tagged MainCamera, so the click cannot be hit-tested.", this);
+				return;
+			}
+
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -93,15 +134,22 @@
 				if (hit.collider == _boxCollider)
 				{
 					LogInteraction();
+
+					if (_camera == null)
+					{
+						Debug.LogError(name + ": no camera is assigned for placing click particles; the click is ignored.", this);
+						return;
+					}
+
 					Vector3 worldPoint = _camera.ScreenToWorldPoint(Input.mousePosition);
 					worldPoint.z = _boxCollider.transform.position.z;
-					PlayParticle(worldPoint);
+					PlayParticle(worldPoint, "click");
 				}
 			}
 		}	
 	}
 
-	void PlayParticle(Vector3 position)
+	void PlayParticle(Vector3 position, string source)
 	{
 		position.z = _particleDepth;
 		SimpleParticle particle = GetParticle();
@@ -109,6 +157,10 @@
 		if (particle != null)
 		{
 			particle.Play(position);
+		}
+		else
+		{
+			Debug.LogWarning(name + ": no free particle in the pool of " + _particlePool.Length + "; dropped the " + source + " request at " + position + ".", this);
 		}
 	}
 	
@@ -130,7 +182,16 @@
 			// points give 2 to 4 emits, spaced 0.05 to 0.5 seconds apart.
 			for (int i = 0; i <= emitCount; i++)
 			{
-				PlayParticle(_spawnPoints[_randomIndices[i]].position);
+				Transform spawnPoint = _spawnPoints[_randomIndices[i]];
+
+				// Unassigned spawn points are reported once in Start; skipping them keeps the
+				// chain of bursts alive.
+				if (spawnPoint == null)
+				{
+					continue;
+				}
+
+				PlayParticle(spawnPoint.position, "spawn point " + _randomIndices[i]);
 				float emitDelay = UnityEngine.Random.Range(0.05f, 0.5f);
 				yield return new WaitForSeconds(emitDelay);
 			}
